Stored command rows keep their recipient settings as pipe-delimited text. Today the only way to use it is to call a Create method with four or five loose arguments, or a Parse method with five out parameters. Each caller also has to copy the row's SerializedRecipientProperties in or out by hand. That makes it easy to pass the arguments in the wrong order or to pair the wrong Create and Parse. I want a typed object for each of the two formats, and a way to read and write a row's settings through it. The stored text must stay exactly as it is now.

The row has one free-text column, SerializedRecipientProperties, limited to 2000 characters. The class ships static pairs that pack and unpack it. CreateControlUnitSerializedRecipientProperties takes two states and two times, clamps the times to 0..65535 and works out a relay flag from state1. Its comment gives the example (2, 0, -5, 70000) producing "2|0|0|65535|1". CreateLocalAlertSerializedRecipientProperties writes four booleans as "True"/"False" and then a device name. Each has a Parse partner that hands the values back through out parameters.

That works, but it is awkward to use. Four or five positional ints or bools are easy to swap at a call site, and the compiler cannot tell state2 from time1 or buzzer from autoScroll. Every caller also has to take the row's SerializedRecipientProperties, declare five locals, call Parse, and later write the result of Create back onto the row. The class header already warns that each Create must stay in step with its Parse. The natural next step is to give callers one object per format, so they never handle the field order themselves.

I want a typed view of each format, nested in PendingCommand next to the code it wraps. Each view has named properties, a static Parse that builds an instance from stored text, and a Serialize that turns it back into text. The row itself gets get/set methods that go through these views. Callers can then write something like "var p = cmd.GetControlUnitProperties(); p.State2 = 3; cmd.SetControlUnitProperties(p);" without touching the text at all.

The key decision is that the typed views call the existing static methods rather than re-implementing the split and format logic. The stored format is something saved rows and probably the device side rely on, so it must not drift. If the typed classes had their own parser, there would be two places to keep in step instead of one, which is the very risk the header warns about. Delegating means the typed Parse inherits exactly today's behaviour: clamping, swallowed exceptions, default values and the rest. Serialize produces exactly the text Create produces today. Existing callers of the static methods see no difference at all.

For the control-unit view, I give Time1 and Time2 the type UInt16 rather than int. That matches the outputs of the existing Parse. It also means the object can never hold an out-of-range time, so Create's clamp never changes a value coming from the typed view. State1 and State2 stay int because the states are ints on both sides.

The relay flag needs care. Create never takes a relay; it derives it as 1 when state1 is positive and 2 otherwise. Parse, on the other hand, returns whatever the fifth field held, or 0 when there was no fifth field. So I expose Relay as read-only, set only from parsed text, and document that Serialize ignores it and derives the relay from State1 the way Create does. Making it settable would suggest that callers can store an arbitrary relay value, which the format never allowed.

I also add State1Text and State2Text, which pass the states through DisplayStateText. That method maps 1, 2 and 3 to "Turn Relay Off", "Turn Relay On" and "Toggle Relay", and everything else to an empty string. Screens that show a pending command can then read the text off the object instead of pairing each state with that helper by hand.

For the local-alert view, the parameterless constructor sets the same starting values that the local-alert Parse uses: every flag true and an empty device name. A freshly constructed object and one parsed from empty text therefore look the same. That matters because callers will often build a default object, change one flag and save it.

One limitation of the format carries through unchanged. Create writes the device name raw, and Parse takes only the fifth non-empty field. A name containing '|' therefore comes back cut short, and a name that is empty comes back empty. Fixing that would mean escaping or changing the stored text, which I must not do. Instead I state the limit in the Serialize comment so nobody is surprised.

On the row, I add GetControlUnitProperties/SetControlUnitProperties and GetLocalAlertProperties/SetLocalAlertProperties. The column does not record which format it holds, so the getters cannot check the format. The caller has to know what kind of sensor the row is for, just as it does today when choosing which Parse to call. I make these methods rather than properties. The mapper probably only looks at members marked with DBProp, but a method cannot be mistaken for a column by any reflection over properties, and it makes clear that a parse happens on every call. Passing null to a setter simply fails on the Serialize call. That is the same outcome as any other misuse, and I do not want to invent a meaning for it.

Two worked examples. Take a row holding "0|3|120|65535|2". Today a caller declares five locals and gets state1 0, state2 3, time1 120, time2 65535 and relay 2. With the new code, GetControlUnitProperties returns an object with those same values. State2Text is "Toggle Relay" and State1Text is an empty string. Serialize gives "0|3|120|65535|2" again, because state1 0 yields relay 2. Now take "True|False|True|True|Hall". GetLocalAlertProperties gives Led true, Buzzer false, AutoScroll true, BackLight true and DeviceName "Hall". Setting Buzzer to true and calling SetLocalAlertProperties stores "True|True|True|True|Hall".

Besides the new code, the file's prose needs small updates. The class header should mention the typed views and the row methods, so the "change together" warning covers them too. The summaries on CreateControlUnitSerializedRecipientProperties and CreateLocalAlertSerializedRecipientProperties get a sentence pointing at the typed view that wraps each pair, so someone reading the static method finds the easier route. None of the existing sentences become false.

Tests should pin down the round trip for both formats: Parse(Create(...)).Serialize() must equal Create(...) for ordinary values. They should also check that a new local-alert object serializes to "True|True|True|True|" and that Relay is 0 when parsing a four-field control-unit string. Two more cases matter: State1Text and State2Text for 0 through 3 and an out-of-range value, and GetControlUnitProperties on a row whose SerializedRecipientProperties is empty, which should yield zeros. Finally, the typed Parse results should match the static Parse outputs field for field on a few malformed strings, such as one with empty segments, so the two can never drift apart.

@@ -3,8 +3,10 @@
  * unpacks the pipe-delimited text kept in SerializedRecipientProperties. Two formats are handled.
  * The control-unit format holds two states, two times clamped to the 16-bit range and a relay
  * flag. The local-alert format holds four booleans and a device name. Each Create method writes
- * the field order that its Parse partner reads back, so the two must change together. A nested
- * query class reads the pending rows for a sensor and runs its query in its constructor.
+ * the field order that its Parse partner reads back, so the two must change together. Two nested
+ * classes give typed views of the formats and go through the same Create and Parse methods, and
+ * the row offers methods that read and write its SerializedRecipientProperties through them. A
+ * nested query class reads the pending rows for a sensor and runs its query in its constructor.
  */
 using RedefineImpossible;
 using System;
@@ -89,6 +91,40 @@
 		{
 			get { return _SerializedRecipientProperties; }
 			set { _SerializedRecipientProperties = value; }
+		}
+
+		/// <summary>
+		/// Reads SerializedRecipientProperties as the control-unit format. The row does not record
+		/// which format it holds, so the caller has to know that the sensor is a control unit.
+		/// </summary>
+		public ControlUnitRecipientProperties GetControlUnitProperties()
+		{
+			return ControlUnitRecipientProperties.Parse(SerializedRecipientProperties);
+		}
+
+		/// <summary>
+		/// Replaces SerializedRecipientProperties with the control-unit text for the given values.
+		/// </summary>
+		public void SetControlUnitProperties(ControlUnitRecipientProperties properties)
+		{
+			SerializedRecipientProperties = properties.Serialize();
+		}
+
+		/// <summary>
+		/// Reads SerializedRecipientProperties as the local-alert format. The row does not record
+		/// which format it holds, so the caller has to know that the sensor is a local alert.
+		/// </summary>
+		public LocalAlertRecipientProperties GetLocalAlertProperties()
+		{
+			return LocalAlertRecipientProperties.Parse(SerializedRecipientProperties);
+		}
+
+		/// <summary>
+		/// Replaces SerializedRecipientProperties with the local-alert text for the given values.
+		/// </summary>
+		public void SetLocalAlertProperties(LocalAlertRecipientProperties properties)
+		{
+			SerializedRecipientProperties = properties.Serialize();
 		}
 
 		/// <summary>
@@ -120,7 +156,7 @@
 		/// <summary>
 		/// Times are clamped to 0..65535 so they fit the UInt16 that Parse reads back. Relay is 1
 		/// when state1 is positive and 2 otherwise. Example: (2, 0, -5, 70000) gives
-		/// "2|0|0|65535|1".
+		/// "2|0|0|65535|1". ControlUnitRecipientProperties wraps this method and its Parse partner.
 		/// </summary>
 		public static string CreateControlUnitSerializedRecipientProperties(int state1, int state2, int time1, int time2)
         {
@@ -183,8 +219,62 @@
 		}
 
 		/// <summary>
+		/// Typed view of the control-unit format. It calls the static Create and Parse methods, so
+		/// the field order and the clamping rules stay in one place.
+		/// </summary>
+		public class ControlUnitRecipientProperties
+		{
+			public int State1 { get; set; }
+			public int State2 { get; set; }
+			public UInt16 Time1 { get; set; }
+			public UInt16 Time2 { get; set; }
+
+			/// <summary>
+			/// The relay flag as read from the stored text; 0 when the text had no fifth field.
+			/// Serialize ignores it and derives the relay from State1, as Create does.
+			/// </summary>
+			public int Relay { get; private set; }
+
+			public string State1Text
+			{
+				get { return DisplayStateText(State1); }
+			}
+
+			public string State2Text
+			{
+				get { return DisplayStateText(State2); }
+			}
+
+			/// <summary>
+			/// Reads the text with ParseControlUnitSerializedRecipientProperties, so fields that
+			/// Parse does not reach stay 0.
+			/// </summary>
+			public static ControlUnitRecipientProperties Parse(string serialized)
+			{
+				int state1, state2, relay;
+				UInt16 time1, time2;
+				ParseControlUnitSerializedRecipientProperties(serialized, out state1, out state2, out time1, out time2, out relay);
+
+				return new ControlUnitRecipientProperties
+				{
+					State1 = state1,
+					State2 = state2,
+					Time1 = time1,
+					Time2 = time2,
+					Relay = relay
+				};
+			}
+
+			public string Serialize()
+			{
+				return CreateControlUnitSerializedRecipientProperties(State1, State2, Time1, Time2);
+			}
+		}
+
+		/// <summary>
 		/// string.Format writes the booleans as "True" or "False"; for example, (true, false, true,
 		/// true, "Hall") gives "True|False|True|True|Hall".
+		/// LocalAlertRecipientProperties wraps this method and its Parse partner.
 		/// </summary>
 		public static string CreateLocalAlertSerializedRecipientProperties(bool led, bool buzzer, bool autoScroll, bool backLight, string deviceName)
 		{
@@ -220,6 +310,58 @@
 		}
 
 		/// <summary>
+		/// Typed view of the local-alert format. A new instance holds the same defaults that Parse
+		/// starts from: every flag true and an empty device name.
+		/// </summary>
+		public class LocalAlertRecipientProperties
+		{
+			public bool Led { get; set; }
+			public bool Buzzer { get; set; }
+			public bool AutoScroll { get; set; }
+			public bool BackLight { get; set; }
+			public string DeviceName { get; set; }
+
+			public LocalAlertRecipientProperties()
+			{
+				Led = true;
+				Buzzer = true;
+				AutoScroll = true;
+				BackLight = true;
+				DeviceName = string.Empty;
+			}
+
+			/// <summary>
+			/// Reads the text with ParseLocalAlertSerializedRecipientProperties, so fields that
+			/// Parse does not reach keep their defaults.
+			/// </summary>
+			public static LocalAlertRecipientProperties Parse(string serialized)
+			{
+				bool led, buzzer, autoScroll, backLight;
+				string deviceName;
+				ParseLocalAlertSerializedRecipientProperties(serialized, out led, out buzzer, out autoScroll, out backLight, out deviceName);
+
+				return new LocalAlertRecipientProperties
+				{
+					Led = led,
+					Buzzer = buzzer,
+					AutoScroll = autoScroll,
+					BackLight = backLight,
+					DeviceName = deviceName
+				};
+			}
+
+			/// <summary>
+			/// Writes the text with CreateLocalAlertSerializedRecipientProperties. A device name
+			/// that contains '|' does not survive a round trip, because Parse reads only the fifth
+			/// non-empty field.
+			/// </summary>
+			public string Serialize()
+			{
+				return CreateLocalAlertSerializedRecipientProperties(Led, Buzzer, AutoScroll, BackLight, DeviceName);
+			}
+		}
+
+		/// <summary>
 		/// Only rows not flagged IsDeleted are returned; the constructor runs the query, so
 		/// creating the object is the call.
 		/// </summary>
